The tech password history tab forgets which archived entry was selected every time it reloads. After F5, the refresh button or any other reload, the grid shows the list again with nothing selected. Every send and copy action is then disabled until the user finds the same row again.

A reload should bring back the entry the user had picked, as long as it is still in the list for the same account. That choice should survive a reload that fails while the server is unreachable. Opening the history of a different account should still start with nothing selected.

RefreshAccountInfo replaces UnfilteredAccountInfo with a freshly built list on every load. It comes from UnencryptedArchiveTechPassword.FromRestData over whatever LoadPasswords returns. The new list is assigned to DataGridUsernamesPasswords.ItemsSource, then sorted newest first, and then UpdateSelectedRowDependents runs. Assigning a new ItemsSource drops the grid's selection. The rows are new instances anyway, so even a grid that tried to keep its selected object could not find it. By the time UpdateSelectedRowDependents reads SelectedItem it is null. So PasswordItemsEnabled, UserNameItemsEnabled and HasSecondFactor all end up false.

The effect is easy to trace. Say the user selects a row with a password, a user name and an OTP and presses F5. Today the grid comes back with no selection and all three flags false. The send and copy actions stay off until the row is clicked again. After the change, the same F5 finds the rebuilt row for that entry, selects it and scrolls to it. UpdateSelectedRowDependents then sets all three flags to true again.

The root cause is that nothing outside the grid holds on to what the user chose. So I want the control to remember the user's last pick itself. That memory has to be updated only by real user selection. Rebinding ItemsSource, and the selection I set myself while restoring, both raise SelectionChanged. If those events overwrote the memory, a reload would wipe out the very row it is meant to restore. I add an IsRebinding flag for this. RefreshAccountInfo sets it just before its try block and clears it in a new finally, so it is reset even when the catch shows a message box. The SelectionChanged handler records the selection only when the flag is false, and it always recomputes the flags as it does today.

I record the remembered row as an object, RememberedSelection, next to the TechPasswordId of the account it belongs to. I considered keying on the TechAccount instance instead. But ShowHistory may well be called with a different instance for the same account, and the id is what LoadPasswords already uses to fetch the archive. So the id is the safer key. When the handler records a null selection, it also records a null id, so a deselect simply forgets the row.

Since the rows are rebuilt on each load, matching has to be by value. DateCreated is already what the list is sorted by, and the code compares it with CompareTo. I reuse that comparison and also require an equal UserName. That way two entries archived at the same moment under different user names are not confused. I leave the password out of the match. The visible fields are enough to identify the row, and comparing secrets for this purpose adds nothing.

Restoring goes into a small RestoreSelection method. It runs after the sort and before UpdateSelectedRowDependents, so the flags are computed from the restored row. If nothing is remembered, it returns and the grid stays unselected as today. If the remembered id differs from TechAccount.TechPasswordId, the user has moved to another account through ShowHistory. In that case the memory is dropped and nothing is selected, which keeps today's behaviour for a fresh account. Otherwise it searches UnfilteredAccountInfo with FirstOrDefault, sets SelectedItem and calls ScrollIntoView, so a row far down a long history is shown.

The failed-load case is why the memory must outlive a reload that finds nothing. Say the server is unreachable on F5. LoadPasswords returns its empty list and sets InfoIsCached, the grid is bound to an empty list, and the label reads "history could not be loaded". Under the present lines the selection is gone at that point for good. Under the new lines the emptied grid raises SelectionChanged while IsRebinding is set, so RememberedSelection survives. RestoreSelection finds no match and leaves it alone. The next successful F5 selects the row again. I keep the memory whenever a match is missing, not just on failure. An entry that really vanished from the archive just leaves the grid unselected, which is no worse than today.

ClearHistory also needs a change. It nulls TechAccount and empties the list in place, and then calls Items.Refresh. Afterwards I reset both remembered fields explicitly. Then a history opened later never inherits a row from before the clear, whatever order the grid raises its events in.

Several comments become false and need mending. The header of the class describes the reload as bind, sort, then recompute the flags, so it gains the reselection step. The order comment in RefreshAccountInfo names the same steps and says a failed load shows no rows. It now also says that nothing is selected then, while the remembered row is kept. The comment in the catch lists wrapping, binding and sorting, and selecting now also happens inside that try.

Nothing that callers rely on changes. The constructor, ClearHistory, ShowHistory, the public RefreshAccountInfo override and every click handler keep their signatures. The new fields and method are private. The F5 binding is untouched. LoadPasswords, the message texts and the sort order are exactly as before. The only visible difference is that a row can now be selected after a reload, and therefore the send and copy actions can already be enabled.

A test should pin down four cases. First, selecting a row and reloading selects the row with the same DateCreated and UserName, and the three VM flags match that row. Second, a reload whose load fails leaves nothing selected, and a later successful reload selects the row again. Third, ShowHistory with another TechPasswordId leaves the grid unselected and forgets the old row. Fourth, after ClearHistory and ShowHistory with the original account, nothing is selected.

@@ -3,8 +3,9 @@
  * or copy the selected row's user name, password or OTP through the base-class SendCredential and
  * CopyCredential helpers. ShowHistory stores the account and calls RefreshAccountInfo, which
  * fetches the archive through LoadPasswords, wraps it with
- * UnencryptedArchiveTechPassword.FromRestData, binds and sorts it, and then recomputes the VM
- * flags for the selected row. LoadPasswords records in VM whether the server answered, and
+ * UnencryptedArchiveTechPassword.FromRestData, binds and sorts it, selects again the row the user
+ * had picked for the same account, and then recomputes the VM flags for the selected row.
+ * LoadPasswords records in VM whether the server answered, and
  * RefreshAccountInfo uses that to show a "could not be loaded" message. ClearHistory drops the
  * account and empties the grid; the refresh button and the F5 command both reload.
  */
@@ -43,6 +44,24 @@
 		/// </summary>
 		private List<UnencryptedArchiveTechPassword> UnfilteredAccountInfo = new List<UnencryptedArchiveTechPassword>();
 
+		/// <summary>
+		/// Row the user last selected, kept across reloads so that it can be selected again once the
+		/// new list is bound. Rows are rebuilt on every load, so the match is made on DateCreated and
+		/// UserName rather than on the instance.
+		/// </summary>
+		private UnencryptedArchiveTechPassword RememberedSelection = null;
+
+		/// <summary>
+		/// TechPasswordId of the account RememberedSelection belongs to; null when nothing is remembered.
+		/// </summary>
+		private int? RememberedSelectionTechPasswordId = null;
+
+		/// <summary>
+		/// True while RefreshAccountInfo rebinds the grid, so that the selection changes caused by the
+		/// rebinding do not overwrite RememberedSelection.
+		/// </summary>
+		private bool IsRebinding = false;
+
 		public TechPasswordHistoryControl()
 		{
 			VM = new TechPasswordHistoryViewModel();
@@ -70,6 +89,9 @@
 			UnfilteredAccountInfo.Clear();
 			DataGridUsernamesPasswords.ItemsSource = UnfilteredAccountInfo;
 			DataGridUsernamesPasswords.Items.Refresh();
+			// A cleared history starts over, so no row is carried into the next account shown.
+			RememberedSelection = null;
+			RememberedSelectionTechPasswordId = null;
 		}
 
 		public override void SaveSpecialOptions()
@@ -163,9 +185,13 @@
 				this.MainWindow.SwapToTechPasswordsTab();
 				return;
 			}
-			// Order: load and wrap the archive, bind it, set the message, sort, then update the
-			// button flags. On a failed load the wrapped list is built from an empty list, so the
-			// grid shows no rows.
+			// Order: load and wrap the archive, bind it, set the message, sort, select again the row
+			// the user had picked, then update the button flags. On a failed load the wrapped list is
+			// built from an empty list, so the grid shows no rows and nothing is selected, but the
+			// remembered row is kept for the next reload.
+			// The selection changes that rebinding causes are not the user's, so they are not
+			// remembered.
+			IsRebinding = true;
 			try
 			{
 				// First, Load from online/cached
@@ -189,14 +215,48 @@
 				// Finally sort
 				UnfilteredAccountInfo.Sort((x, y) => y.DateCreated.CompareTo(x.DateCreated));
 
+				// Select again the row the user had before the reload
+				RestoreSelection();
+
 				// Update Selected Dependents
 				UpdateSelectedRowDependents();
 			}
 			catch (Exception ex)
 			{
-				// Any exception while wrapping, binding or sorting is shown in a message box with
-				// its stack trace instead of being passed on.
+				// Any exception while wrapping, binding, sorting or selecting is shown in a message
+				// box with its stack trace instead of being passed on.
 				MessageBox.Show("Error in TechPasswordHistoryControl.RefreshAccountInfo: " + ex.Message + " " + ex.StackTrace);
+			}
+			finally
+			{
+				IsRebinding = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the row matching RememberedSelection in the freshly bound list. A remembered row of
+		/// another account is dropped; a row that is not in the list (for example after a failed load)
+		/// stays remembered so that a later reload can still find it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (RememberedSelection == null)
+			{
+				return;
+			}
+			if (RememberedSelectionTechPasswordId != TechAccount.TechPasswordId)
+			{
+				RememberedSelection = null;
+				RememberedSelectionTechPasswordId = null;
+				return;
+			}
+			var match = UnfilteredAccountInfo.FirstOrDefault(x =>
+				x.DateCreated.CompareTo(RememberedSelection.DateCreated) == 0 &&
+				String.Equals(x.UserName, RememberedSelection.UserName));
+			if (match != null)
+			{
+				DataGridUsernamesPasswords.SelectedItem = match;
+				DataGridUsernamesPasswords.ScrollIntoView(match);
 			}
 		}
 
@@ -336,6 +396,13 @@
 		/// </summary>
 		private void DataGridUsernamesPasswords_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Selection changes made while the grid is rebound come from the reload, not the user, and
+			// must not replace the remembered row.
+			if (!IsRebinding)
+			{
+				RememberedSelection = DataGridUsernamesPasswords.SelectedItem as UnencryptedArchiveTechPassword;
+				RememberedSelectionTechPasswordId = RememberedSelection == null ? null : TechAccount?.TechPasswordId;
+			}
 			UpdateSelectedRowDependents();
 		}
 	}
